Scenes are registered under names, but the scene manager only finds and switches scenes by compile-time type. A caller that has just a name, such as a typed option or a saved value, has to search the dictionary and redo the switching decision itself. Asking by type is also vague when several scenes fit.

Let callers find a scene by its registered name, switch to it by name, and ask which name the current scene has. Letter case should not matter, including in the scene dictionary itself. An unknown name should leave the scene unchanged and warn with the names that exist. Type-based calls must behave as they do today.

The header comment sums up the gap: scenes are stored by name but looked up by type. `Scenes` is a `Dictionary<string, GameScene>`, yet both `Get<T>` and `SetCurrentScene<T>` walk the scenes and test each one with `is T`. The string key plays no part in either, so the name a scene is registered under is no help to a caller of those methods.

That is fine for code that knows its destination when it is compiled, as the connection service does when it calls `SetCurrentScene<MainMenu.MainMenu>()`. It does not work for a destination that arrives as text. Since `Scenes` is public, such a caller could index it directly, but would then have to copy the rule about whether to assign `CurrentScene` or `NextScene`. That rule belongs in one place, and this class already holds it.

The type route has a second limit, which its own comment admits: when several scenes match, whichever is enumerated first wins. Asking for the base type `GameScene` matches every entry, so it always yields the first. A key is unique by construction, so a lookup by name cannot be ambiguous. I want the comment on `Get<T>` to point there.

I add overloads beside the existing methods and leave the generic ones with their signatures. `Get(string name)` returns the scene or null, matching how `Get<T>` reports a miss. `SetCurrentScene(string name)` returns nothing and warns on a miss, matching its generic sibling. I considered returning a bool from the switch, but two overloads with one name and different ways of reporting failure would be awkward, and a caller who needs to know first can call `Get`.

The decision between switching at once and queueing moves into a private `SwitchTo(GameScene gameScene)`. In the generic method, a null `CurrentScene` leads to a direct assignment and a return, and otherwise the scene goes into `NextScene`. The helper keeps exactly those two branches, and both overloads go through it. The alternative, repeating the branch in the string overload, would invite the two to drift apart. The generic loop still returns after the first match, so its result and its warning text are the same as before.

For letter case, I give the dictionary `StringComparer.OrdinalIgnoreCase` instead of normalising the text in each method. Names typed by hand are the likely input, and a comparer covers every lookup, including one made straight on `Scenes`. An ordinal comparison also avoids results that depend on the machine's culture. The price is that two names differing only in case now collide when they are added. The comment on `SetUpScenes` already says a duplicate key throws, so I extend it to say this too.

Take a scene of type `MainMenu` registered as `"MainMenu"`, and a caller holding the text `"mainmenu"`. Today `Scenes.TryGetValue("mainmenu", ...)` returns false, and neither method of the manager accepts the text at all. With the new lines `Get("mainmenu")` returns that scene. `SetCurrentScene("mainmenu")` places it in `CurrentScene` if nothing is current, or in `NextScene` if something is, which is what the generic call does for the same scene.

Now take `"Menu"` with no such scene registered. `Get("Menu")` gives null, and `SetCurrentScene("Menu")` warns with "Could not find game scene Menu, expected one of: " followed by the registered names, then returns before touching either property. I include the names because a wrong string is a mistake the compiler cannot catch, unlike a wrong type, and the person reading the warning needs the valid choices. A null name is different: `TryGetValue` throws `ArgumentNullException` for it, and I leave that alone, since null is a programming error and not a misspelt name.

The reverse question needs an answer as well, otherwise a caller who wants to remember the current scene by name has to search the dictionary by hand. `GetCurrentSceneName` compares each entry's value with `GameSceneGame.CurrentScene` and returns the matching key, in the spelling used at registration. It returns null when nothing is current or when the current scene was never registered. The comparison sits inside the loop, so with an empty `Scenes` the game object is not touched, and calling it before set-up gives null and does not fail on a null `GameSceneGame`.

One subtlety is a queued switch. After `SetCurrentScene("IntroScene")` while another scene is current, only `NextScene` has changed, so `GetCurrentSceneName` still gives the old name until the game applies the queue. I think that is the honest answer, because the old scene really is still current, but it could surprise someone who reads the name straight after switching, so the comment on the method says so.

Tests should pin down that a name is found in any casing and that an unknown one gives null. They should check that switching by name fills `CurrentScene` when it is null and only `NextScene` otherwise, and that an unknown name changes neither. The current name should come back in its registered spelling, and stay the old one while a switch is queued. It is also worth running the generic overload through the same two switching cases, since it now shares the helper. Whether `GameScene` and the game object can be built without a graphics device still has to be checked; if they cannot, these checks probably have to run inside a started game.

@@ -1,7 +1,8 @@
 /*
  * Registers the scenes and drives them all through initialization, content loading and disposal,
- * in the order the dictionary enumerates them. Scenes are stored by name but looked up by type;
- * the first scene assignable to the requested type wins. Switching scenes goes through
+ * in the order the dictionary enumerates them. Scenes are stored by name and can be looked up by
+ * that name, ignoring case, or by type; by type, the first scene assignable to the requested type
+ * wins. Switching scenes goes through
  * GameSceneGame's CurrentScene and NextScene.
  */
 using Calratec.MainMenu;
@@ -17,13 +18,17 @@
 	{
 		public static GameSceneGame GameSceneGame = null;
 
-		public static readonly Dictionary<string, GameScene> Scenes = new();
+		/// <summary>
+		/// All registered scenes by name. Names are compared without regard to case, so they can
+		/// come from typed input.
+		/// </summary>
+		public static readonly Dictionary<string, GameScene> Scenes = new(StringComparer.OrdinalIgnoreCase);
 		public static Func<Exception, bool> ErrorHandler = null;
 		public static bool HasLoadedContent = false;
 
 		/// <summary>
-		/// Adding to the dictionary throws on a duplicate key, so calling this a second time
-		/// throws.
+		/// Adding to the dictionary throws on a duplicate key, and names differing only in case
+		/// count as duplicates. Calling this a second time therefore throws.
 		/// </summary>
 		public static void SetUpScenes(GameSceneGame gameSceneGame)
 		{
@@ -72,7 +77,7 @@
 
 		/// <summary>
 		/// Returns null when no scene matches; a type matched by several scenes yields whichever is
-		/// enumerated first.
+		/// enumerated first. Looking the scene up by name avoids that ambiguity.
 		/// </summary>
 		public static T Get<T>() where T : class
 		{
@@ -81,6 +86,31 @@
 				if (gameScene is T casted)
 				{
 					return casted;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the scene registered under the given name, ignoring case, or null when there is
+		/// none.
+		/// </summary>
+		public static GameScene Get(string name)
+		{
+			return Scenes.TryGetValue(name, out GameScene gameScene) ? gameScene : null;
+		}
+
+		/// <summary>
+		/// Returns the name the current scene is registered under, or null when there is no current
+		/// scene or it is not registered. A scene still queued in NextScene is not reported.
+		/// </summary>
+		public static string GetCurrentSceneName()
+		{
+			foreach (KeyValuePair<string, GameScene> entry in Scenes)
+			{
+				if (entry.Value == GameSceneGame.CurrentScene)
+				{
+					return entry.Key;
 				}
 			}
 			return null;
@@ -97,16 +127,38 @@
 			{
 				if (gameScene is T casted)
 				{
-					if (GameSceneGame.CurrentScene == null)
-					{
-						GameSceneGame.CurrentScene = casted;
-						return;
-					}
-					GameSceneGame.NextScene = casted;
+					SwitchTo(casted);
 					return;
 				}
 			}
 			WarningHelper.Warning($"Could not find game scene {typeof(T)}");
 		}
+
+		/// <summary>
+		/// Switches like the overload taking a type, but picks the scene by its registered name,
+		/// ignoring case. An unknown name only logs a warning listing the registered names and
+		/// leaves the scene unchanged.
+		/// </summary>
+		public static void SetCurrentScene(string name)
+		{
+			GameScene gameScene = Get(name);
+			if (gameScene == null)
+			{
+				string knownNames = string.Join(", ", Scenes.Keys);
+				WarningHelper.Warning($"Could not find game scene {name}, expected one of: {knownNames}");
+				return;
+			}
+			SwitchTo(gameScene);
+		}
+
+		private static void SwitchTo(GameScene gameScene)
+		{
+			if (GameSceneGame.CurrentScene == null)
+			{
+				GameSceneGame.CurrentScene = gameScene;
+				return;
+			}
+			GameSceneGame.NextScene = gameScene;
+		}
 	}
 }
